The grid setting only says whether the grid is on and how far apart its lines are. Nothing turns a position into the nearest grid position, so each piece of designer code that aligns items must do its own rounding. Offer that here, leaving positions alone when the grid is off or has no usable spacing.

The class describes itself as holding whether the grid is shown and its spacing, and IsEnabled and Size are plain properties that store what they are given and raise a change notification. A caller that wants to align an item gets two raw values and has to work out the rest. With IsEnabled true and Size 10, a position of 23.4 can only become 20 if the caller writes the division, rounding and multiplication itself, and two callers could easily settle ties differently.

I put the calculation next to the two properties it depends on, as a method called SnapToGrid. It takes and returns a double, because designer coordinates are probably fractional even though Size is an int. I considered a separate snapping switch, but that would be a second setting to store and copy, so I let IsEnabled decide. The designer settings and view model copy IsEnabled and Size across individually, and they can carry on doing so because neither property changes.

Two cases need care. The Size setter accepts any int, so zero and negative values are possible; dividing 23.4 by a Size of 0 and multiplying back would give NaN. For any Size that is not positive the position therefore comes back as it was, as it does when the grid is disabled. The other case is ties. Math.Round by default goes to the even neighbour, so with Size 10 a position of 25 would go to 20 while 35 would go to 40, which looks erratic during a drag. Rounding away from zero sends 25 to 30, 35 to 40 and -25 to -30.

The result assumes grid lines start at zero, which still has to be checked against how the designer draws them. A test should pin 23.4 to 20, both signs of a tie, and an unchanged 23.4 for a disabled grid and for a Size of 0. The description at the top also has to mention the new duty, while the XML form it documents stays the same.

@@ -1,6 +1,7 @@
 /*
- * Holds the designer grid setting, namely whether the grid is shown and its spacing. It
- * round-trips as an empty GridLines element with Enabled and Size attributes.
+ * Holds the designer grid setting, namely whether the grid is shown and its spacing, and
+ * rounds positions to the nearest grid line. The setting round-trips as an empty GridLines
+ * element with Enabled and Size attributes.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,20 @@
         public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; OnPropertyChanged("IsEnabled"); } }
         public int Size { get { return _size; } set { _size = value; OnPropertyChanged("Size"); } }
 
+        // Returns the grid position nearest to the given one, in the same unit as Size. A
+        // position halfway between two grid lines goes to the one farther from zero. With the
+        // grid disabled, or without a positive Size, the position comes back unchanged.
+        public double SnapToGrid(double position)
+        {
+            if (!IsEnabled || Size <= 0)
+            {
+                return position;
+            }
+            // The default rounding goes to the even neighbour, which makes ties uneven.
+            double steps = Math.Round(position / Size, MidpointRounding.AwayFromZero);
+            return steps * Size;
+        }
+
         public GridLines()
         {
             // Off by default, with a spacing of 10.
